OleClassInfo can only be constructed with its key and class identifier, so the class name and value have to be filled in afterwards and are easy to forget before the block is written. Callers should be able to supply all four in one constructor call, and JSON loading must keep working.

The only public constructor takes a key and a ClassIdentifier. The block also holds a class name and an integer value, and WriteBody writes both of them along with the identifier. After construction the name is null and value is 0, and nothing signals that they are still unset. A caller who wants the name "Shape" and the value 3 has to remember two further calls, and a forgotten value is simply written as 0.

I want a second constructor that takes the key, class name, identifier and value, with the last three in the order in which WriteBody writes them. It chains to the two-argument constructor, so the constructors' null check on the identifier stays in one place and runs before the name and value are assigned. Changing the existing signature instead would break every caller that passes two arguments. With the new constructor, passing "Shape" and 3 leaves className as "Shape" and value as 3 straight away. Passing a null identifier still throws ArgumentNullException. I leave the class name unchecked, because the two-argument constructor already allows it to be null.

The less obvious consequence is in JSON. The class has no parameterless constructor, and Json.NET chooses a parameterized one by itself only while it is the single public constructor. A second public constructor would make that choice ambiguous, and deserialization would fail. Putting JsonConstructor on the two-argument constructor keeps it as the one used for loading, and className and value are still filled through their JsonProperty fields. The attribute is in the Newtonsoft.Json namespace, which the class already uses for JsonProperty. The header comment speaks of "the constructor", so it has to mention both.

A test should build a block with all four arguments and check the name, identifier and value, then check that a null identifier throws. It should also serialize a block to JSON and load it back, since that is the path a second constructor could silently break. How the key itself survives that round trip probably depends on the base class, so that part still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds a class name, a class identifier and an integer value, and serializes them as one keyed
- * block, with JSON opt-in on the three fields. Both the constructor and SetClassId reject a null
+ * block, with JSON opt-in on the three fields. One constructor takes just the key and identifier,
+ * the other sets the class name and value as well. Both constructors and SetClassId reject a null
  * identifier, since WriteBody and GetAlignment dereference it. WriteBody writes a fixed tag, the
  * byte-swapped Unicode class name, the identifier and the value big-endian, and GetAlignment sums
  * the sizes of those parts.
@@ -23,6 +24,19 @@
     [JsonProperty]
     private int value;
 
+    // Fills in every field at once; after the key, the parameters follow the order in which
+    // WriteBody writes them.
+    public OleClassInfo(ClassIdentifier key, string className, ClassIdentifier classId, int rawValue)
+        : this(key, classId)
+    {
+        this.className = className;
+        this.value = rawValue;
+    }
+
+    // Json.NET picks a parameterized constructor by itself only when it is the single public one,
+    // so the constructor used for loading has to be marked. The remaining fields are filled in
+    // through their JsonProperty attributes.
+    [JsonConstructor]
     public OleClassInfo(ClassIdentifier key, ClassIdentifier classId)
         : base(key)
     {
